Once somebody has logged off a page, the two endpoints that report its login time give misleading answers. getActivatedTime returns a formatted date in the year 1, and getActiveTime returns a number of seconds far too large for its int result, so the value is meaningless. getActiveTime can also go negative when the system clock is set back after the login. A page without a login time should answer as an unknown page already does, with an empty string and 0, and the active time should never be below 0. Answers for a signed-in page with a normally running clock must stay as they are.

Logoff does not clear ActivatedTime in a way the readers understand. It sets the property to DateTime.MinValue, which is a sensible marker for "no login", but neither GetActivatedTime nor GetActiveTime treats it as a marker. Both only ask whether the viewer exists, and a page that has been logged off still has its viewer, so the marker goes through the same formatting and arithmetic as a real login time.

For GetActivatedTime the effect is a string that looks like a date. With US English culture settings a logged-off page gives "1/1/0001 12:00:00 AM", and other cultures give the same instant in their own format. A client script that wants to know whether there is a login time has to recognise that text, and the text depends on the server's culture. The method already has a culture-free way to say there is nothing to report, the empty string it returns for an unknown page.

GetActiveTime is worse, because the result is not even a correct number. The difference between now and the year 1 is more than 63 billion seconds, while an int ends at 2,147,483,647. Casting an out-of-range double to int in an unchecked context yields an unspecified value, so what the client gets can depend on the runtime; in a checked build the cast would throw instead. A script that compares the active time with a limit could then decide either way on a page where nobody is signed in. The fallback of 0 for an unknown page is again the natural answer.

There is a second way to a bad number in the same subtraction. It uses DateTime.Now, so if the clock is set back after the login, the difference is negative. With a login at 10:00:00 and a clock that now shows 09:59:00, the present lines return -60. I return 0 when the difference is below zero. I do not try to correct the elapsed time for clock changes in general: that would need a different time source stored with the login, and it would alter values that are plausible today.

I considered having Logoff store something else, or making the property nullable. Both reach into the viewer class and anyone else who reads ActivatedTime, and MinValue already marks the state well enough. Testing CurrentUser is no help either, since Logoff puts SecurityHandler.DefaultUser there rather than null. So the decision belongs on the reading side, and because two endpoints need the same one, I put it in a single private helper, TryGetActivatedTime, beside the existing private helper for login tries. It covers both the missing viewer and the MinValue case, and the endpoints keep their own fallback returns.

MinValue is also what a DateTime property holds when nothing has been assigned. A page that is open but has never had a login therefore probably falls under the same rule, unless the viewer sets the time itself when it is created, which still has to be checked. In either case a real login time cannot be mistaken for the marker.

For a signed-in page the results do not move. A login 90.7 seconds ago gives 90 under the present lines and 90 under the new ones, since the cast still cuts off the fraction, and the activated time is still formatted by the parameterless ToString. The visible difference is confined to the logged-off page and the clock set back. Any client that looks for the year 1 text to detect a logoff would have to look for an empty string, which is why the task names that outcome openly. The comments in both endpoints and the one in Logoff describe the old reporting, so they have to be reworded too.

A test should set ActivatedTime to DateTime.MinValue on a known page and expect "" and 0, then expect the same pair for an unknown page. A time one minute in the future should give 0 from GetActiveTime while GetActivatedTime still returns that time formatted. A time about 90 seconds in the past should still give roughly 90, with a small tolerance because the method reads the clock itself.

@@ -295,12 +295,12 @@
 		public string GetActivatedTime([FromBody] Models.PageGuidModel model)
 		{
 			WebAppServerApi.Classes.WebViewer viewer = WebApiServer.getCurrentWebViewer(model.pageGuid);
-			if(viewer != null)
+			DateTime activatedTime;
+			if(TryGetActivatedTime(viewer, out activatedTime))
 			{
-				// Formatted with DateTime.ToString, which uses the current culture; after Logoff
-				// this is the formatted DateTime.MinValue, and an unknown page gives "".
-				DateTime time = viewer.ActivatedTime;
-				return time.ToString();
+				// Formatted with DateTime.ToString, which uses the current culture; an unknown
+				// page and a page without a login time, as after Logoff, both give "".
+				return activatedTime.ToString();
 			}
 			return "";
 		}
@@ -336,11 +336,19 @@
 		public int GetActiveTime([FromBody] Models.PageGuidModel model)
 		{
 			WebAppServerApi.Classes.WebViewer viewer = WebApiServer.getCurrentWebViewer(model.pageGuid);
-			if(viewer != null)
+			DateTime activatedTime;
+			if(TryGetActivatedTime(viewer, out activatedTime))
 			{
 				// Whole seconds since the page's login, with the fraction cut off by the cast, so
-				// 90.7 seconds gives 90; an unknown page gives 0.
-				TimeSpan time = DateTime.Now - viewer.ActivatedTime;
+				// 90.7 seconds gives 90; an unknown page and a page without a login time, as after
+				// Logoff, both give 0.
+				TimeSpan time = DateTime.Now - activatedTime;
+				// The system clock can be set back after the login, which makes the difference
+				// negative.
+				if (time < TimeSpan.Zero)
+				{
+					return 0;
+				}
 				return (int)time.TotalSeconds;
 			}
 			return 0;
@@ -452,7 +460,8 @@
                     currentUser = "";
                 }
                 // The viewer gets SecurityHandler.DefaultUser instead of null, and ActivatedTime
-                // goes back to MinValue, which GetActivatedTime then reports.
+                // goes back to MinValue, which GetActivatedTime and GetActiveTime take as no
+                // login time.
                 viewer.CurrentUser = Kernel.Security.SecurityHandler.DefaultUser;
                 viewer.ActivatedTime = System.DateTime.MinValue;
                 // The info log entry is written on every logoff of a known page; the audit entry
@@ -677,6 +686,20 @@
             }
             return passwordCorrect;
 		}
+
+		/// <summary>
+		/// Gives the login time of the page. False means there is none to report: the page is
+		/// unknown, or its ActivatedTime is DateTime.MinValue, the value that Logoff leaves.
+		/// </summary>
+		private static bool TryGetActivatedTime(WebAppServerApi.Classes.WebViewer viewer, out DateTime activatedTime)
+		{
+			activatedTime = DateTime.MinValue;
+			if (viewer != null)
+			{
+				activatedTime = viewer.ActivatedTime;
+			}
+			return activatedTime != DateTime.MinValue;
+		}
 		
 		/// <summary>
 		/// GetObjectCanDoAction1
